The handlers behind the shape buttons in the add-shape panel repeat themselves. Each one unwraps its sender into a button separately, the click and the drop each turn the button's tag into a shape type with their own copy of the same parse, and the drag logic sits several conditions deep. The preview mouse events are also detached just before they are attached. Please tidy this so the tag is interpreted in one place and the drag rules read straight through. Clicking, dragging, the 15-pixel threshold, the popup and the raised events must all behave exactly as today.

The panel lets a user add a shape by clicking a button or by dragging it out. Every button carries its shape key in Tag, and four handlers read that Tag: btnShape_Click, btnShape_PreviewMouseDown, btnShape_PreviewMouseMove and btnShape_PreviewMouseUp. Each tests sender is Button, casts it on another line, and calls button.Tag.ToString() for itself. The rule that a button's Tag is its shape key is therefore written out four times, although it is a single fact about how these buttons are set up.

The more important copy is the conversion to Shape3dType. The click handler and the release handler both hold the same Enum.Parse expression over the same key. If the meaning of the Tag ever changes, both must change together, and missing one would leave clicking working while dropping throws, or the reverse. Nothing in the code ties the two together except a comment beside the Tag assignment, which has to mention both handlers to explain why the key must match a member name.

The move handler is the hardest to read. Its drag test sits inside a check on shapeButtonMouseDown, a check on the sender, and a check that the pressed button is the one reporting the move, with the distance test nested inside that again. The rule itself is short: no drag is running, this is the pressed button, and the pointer has gone far enough. The release handler has the same shape, with three nested conditions, none of which has an else branch, around a single call that raises the drag event.

I want two small private helpers, one that reads the key from a button and one that parses that key into a Shape3dType. The press and move handlers need only the string, because they compare it with shapeButtonMouseDownName or look up an image by it. The click and release handlers need the enum. Building the second helper on the first keeps the reading of Tag in exactly one expression, and both can be static since they depend on nothing but the button they are given.

Another option is to store the Shape3dType directly in Tag and drop the parse. I prefer not to. The press handler records the Tag as a string, and the move handler uses that string to index shapeTypeImages, so the change would reach the dictionary and the state fields too. It would also move a bad key's failure from the moment of use to the moment the button is set up. That may be a nicer design, but it is a change in behaviour, and this work should not contain one.

A further option is to merge the press, move and release handlers into a small drag object. With one popup and a handful of flags, that adds more structure than it removes. Flattening the conditions gives most of the readability at little cost. In the move handler I return early when there is no button or no press, and the rest then reads from top to bottom: key, position, deltas, threshold, start, follow.

The distance test deserves care, because it is easy to alter by accident. Today a drag starts when Math.Abs(deltaX) or Math.Abs(deltaY) is strictly greater than 15.0, so a pointer exactly 15 pixels away does not start one. I keep both strict comparisons and the or between them, and put the result in a named boolean. That boolean is now computed on every move while a press is held, even after dragging has begun, but it is plain arithmetic with no side effect, so only the name is new.

Take a press at (20, 20) inside the Box button. A move to (36, 20) gives deltas of 16 and 0. Under the present lines the outer checks pass, 16 is greater than 15, the popup opens with the Box image, and the offsets become 16 and 0. Under the new lines the boolean is true, the combined condition holds, and the same popup opens with the same offsets. A move to (30, 30) gives 10 and 10, which satisfies neither comparison, so no drag starts in either form.

Now take the release after that first drag. The present code gets the position relative to ParentView, parses "Box", and raises the drag event with Shape3dType.Box and that point. The new code takes the position first as well, then passes the helper's result and the point to RaiseShapeDragEnded. The workplane panel sets ParentView to its grid viewer and subscribes to both ShapeAdded and ShapeDragEnded, so the type and the point it receives have to remain the same, and they do.

The release handler must not gain an early return. The popup is closed after the drag block, on every release whether or not anything was dragged, and a return placed above that would leave the popup open when the conditions fail. So there I join the three conditions with && around the call and let control fall through to the reset. I also keep testing shapeButtonMouseDown along with shapeButtonDragging, although the second is only set while the first holds, because dropping it buys nothing.

One detail is easy to mistake for a flaw to fix along the way. The dropped shape's type comes from the button that receives the release, not from shapeButtonMouseDownName. Normally these are probably the same button, since a WPF button captures the mouse on a left press, but other mouse buttons may not follow that path. I leave the source of the type alone, and the helper is called with the sender's button, just as the parse is today.

The wiring has its own repetition. Each of the three preview events is unsubscribed and then immediately subscribed, while Click, a few lines above, is only subscribed. Removing a handler that was never added does nothing in C#. The surrounding lines are giving the button its content, tag and tooltip, so it is probably a fresh one made in the same method, which is worth confirming before the three detaching lines go. With that confirmed, each handler is attached once before and once after.

The comment beside the Tag assignment says that Enum.Parse in the click and drag handlers throws when the key matches no member. After the change the parse lives in the helper, so the comment should name that instead. The constraint itself is unchanged: a key that is not a Shape3dType member still fails with the same exception from Enum.Parse at the time of the click or the drop. I add no fallback, because swallowing a bad key would hide a setup mistake.

A test for this needs to run on an STA thread with real buttons, and it should pin down behaviour rather than the helpers. The useful cases are that clicking a button raises ShapeAdded once with its type, that deltas of 15 on either axis start nothing while 16 starts a drag, and that a release without a drag raises no ShapeDragEnded. A release after a drag should raise it once, with the point measured against ParentView, and leave the popup closed.

@@ -98,29 +98,35 @@
       button.Content = image;
       button.Padding = new Thickness(0);
       button.Margin = new Thickness(2);
-      // The key must match a Shape3dType member name exactly, because Enum.Parse in the click and
-      // drag handlers throws otherwise.
+      // The key must match a Shape3dType member name exactly, because GetShapeType parses it with
+      // Enum.Parse, which throws otherwise.
       button.Tag = shapeKey;
       button.ToolTip = shapeKey;
       button.Click += btnShape_Click;
 
-      button.PreviewMouseDown -= btnShape_PreviewMouseDown;
       button.PreviewMouseDown += btnShape_PreviewMouseDown;
-      button.PreviewMouseMove -= btnShape_PreviewMouseMove;
       button.PreviewMouseMove += btnShape_PreviewMouseMove;
-      button.PreviewMouseUp -= btnShape_PreviewMouseUp;
       button.PreviewMouseUp += btnShape_PreviewMouseUp;
 
       panelShapesHost.Children.Add(button);
       buttonCount++;
     }
 
+    private static string GetShapeKey(Button button) {
+      return button.Tag.ToString();
+    }
+
+    /// <summary>
+    /// Shape type named by the button's Tag; throws when the Tag matches no Shape3dType member.
+    /// </summary>
+    private static Shape3dType GetShapeType(Button button) {
+      return (Shape3dType) Enum.Parse(typeof(Shape3dType), GetShapeKey(button));
+    }
+
     private void btnShape_Click(object sender, RoutedEventArgs e) {
-      if(sender is Button) {
-        Button button = (Button) sender;
-        string shape3dKey = button.Tag.ToString();
-        Shape3dType shape3d = (Shape3dType) (Enum.Parse(typeof(Shape3dType), shape3dKey));
-        RaiseShapeAdded(shape3d);
+      Button button = sender as Button;
+      if (button != null) {
+        RaiseShapeAdded(GetShapeType(button));
       }
     }
 
@@ -157,10 +163,10 @@
 
     #region Shape buttons behaviors
     private void btnShape_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-      if (sender is Button) {
+      Button button = sender as Button;
+      if (button != null) {
         shapeButtonMouseDown = true;
-        Button button = (Button) sender;
-        shapeButtonMouseDownName = button.Tag.ToString();
+        shapeButtonMouseDownName = GetShapeKey(button);
         // The start point is relative to the button, so later positions taken against the same
         // button give the pointer's movement as deltas.
         shapeButtonMouseStart = e.GetPosition(button);
@@ -168,54 +174,45 @@
     }
 
     private void btnShape_PreviewMouseMove(object sender, MouseEventArgs e) {
-      if (shapeButtonMouseDown) {
-        if (sender is Button) {
-          Button button = (Button) sender;
-          string name = button.Tag.ToString();
-
-          Point pos = e.GetPosition(button);
-          double dragThreshold = 15.0;
-
-          double deltaX = pos.X - shapeButtonMouseStart.X;
-          double deltaY = pos.Y - shapeButtonMouseStart.Y;
-
-          if (!shapeButtonDragging && name == shapeButtonMouseDownName) {
-            // A drag begins once the pointer leaves a 15-pixel band on either axis; for example, a
-            // move of (16, 0) starts it, but (10, 10) does not.
-            if (Math.Abs(deltaX) > dragThreshold || Math.Abs(deltaY) > dragThreshold) {
-              shapeButtonDragging = true;
-
-              imagePopupShapeButton.Source = shapeTypeImages[name];
-              popupShapeButton.PlacementTarget = button;
-              popupShapeButton.Placement = PlacementMode.Center;
-              popupShapeButton.IsOpen = true;
-            }
-          }
-
-          if (shapeButtonDragging) {
-            // The popup is centred on the button, so using the raw deltas as offsets keeps the
-            // image under the pointer.
-            popupShapeButton.HorizontalOffset = deltaX;
-            popupShapeButton.VerticalOffset = deltaY;
-          }
-        }
+      Button button = sender as Button;
+      if (button == null || !shapeButtonMouseDown) {
+        return;
+      }
+
+      string name = GetShapeKey(button);
+      Point pos = e.GetPosition(button);
+      double deltaX = pos.X - shapeButtonMouseStart.X;
+      double deltaY = pos.Y - shapeButtonMouseStart.Y;
+
+      // A drag begins once the pointer leaves a 15-pixel band on either axis; for example, a
+      // move of (16, 0) starts it, but (10, 10) does not.
+      double dragThreshold = 15.0;
+      bool beyondThreshold = Math.Abs(deltaX) > dragThreshold || Math.Abs(deltaY) > dragThreshold;
+
+      if (!shapeButtonDragging && name == shapeButtonMouseDownName && beyondThreshold) {
+        shapeButtonDragging = true;
+
+        imagePopupShapeButton.Source = shapeTypeImages[name];
+        popupShapeButton.PlacementTarget = button;
+        popupShapeButton.Placement = PlacementMode.Center;
+        popupShapeButton.IsOpen = true;
+      }
+
+      if (shapeButtonDragging) {
+        // The popup is centred on the button, so using the raw deltas as offsets keeps the
+        // image under the pointer.
+        popupShapeButton.HorizontalOffset = deltaX;
+        popupShapeButton.VerticalOffset = deltaY;
       }
     }
 
     private void btnShape_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
-      if (shapeButtonMouseDown) {
-        if (shapeButtonDragging) {
-          if (sender is Button) {
-            Button button = (Button) sender;
-            // The drop point is measured against ParentView, so listeners get coordinates in that
-            // element's space, not the panel's.
-            Point pos = e.GetPosition(ParentView);
-
-            string shape3dKey = button.Tag.ToString();
-            Shape3dType shape3d = (Shape3dType) (Enum.Parse(typeof(Shape3dType), shape3dKey));
-            RaiseShapeDragEnded(shape3d, pos);
-          }
-        }
+      Button button = sender as Button;
+      if (shapeButtonMouseDown && shapeButtonDragging && button != null) {
+        // The drop point is measured against ParentView, so listeners get coordinates in that
+        // element's space, not the panel's.
+        Point pos = e.GetPosition(ParentView);
+        RaiseShapeDragEnded(GetShapeType(button), pos);
       }
       // This reset runs on every release, dragged or not, so the popup closes and the next press
       // starts with no leftover state.
